When an order line is delivered in several parts, the slips do not add up to the order. Each delivery rounds its own share of the discount, box count and piece count, so 5 boxes over a quantity of 10, delivered as 3, 3 and 4, end up as 6 boxes on the slips. The credit-limit amount is split the same way. Fractional quantities can also leave a remainder slightly too small, so the last delivery may be refused. Split deliveries should add up to the order's figures, and the exact remainder should be accepted. Supply and tax amounts stay as they are.

The slip line for a partial delivery takes its discount, boxes and pieces as plain shares: the order's figure divided by the ordered quantity, multiplied by the delivered quantity, then passed through Math.Round. Each delivery does this alone, with no regard to what earlier deliveries already took. Every rounding error therefore stays on its slip, and nothing ever corrects it, not even on the delivery that finishes the line.

Take a line with qty 10 and box_qty 5, delivered as 3, 3 and 4. The present expression gives 1.5, 1.5 and 2, and Math.Round sends a half to the even neighbour, so the three slips carry 2, 2 and 2 boxes. That makes six boxes for an order of five. The discount can miss in the other direction: dc 100 over qty 3, delivered one at a time, gives 33 three times, and one unit of the discount never reaches any slip.

The natural fix is to round positions along the line instead of individual pieces. If the rounded share at the quantity delivered so far is subtracted from the rounded share at the quantity delivered after this one, the intermediate roundings cancel. out_tot_qty already sits in the detail row, so this needs no extra query. For the box example, the positions 0, 3, 6 and 10 give 0, 2, 3 and 5, so the slips carry 2, 1 and 2. The discount of 100 becomes 33, 34 and 33. A first partial delivery starts from position zero and so keeps exactly the result it has today.

The alternative would be to add up what the earlier slips really carry and give the last one the rest. That would tie this dialog to reading back slip lines, which a user may have changed since, and it would need a decision about deliveries made without a slip. Working from the position in the order line avoids both. A delivery that made no slip still occupies its own stretch, and later slips do not silently absorb its share.

For the delivery that finishes the line I return the order's own figure minus the rounded share already passed, rather than a rounded value. With whole figures the two are equal, but a box count of 2.5 would otherwise be rounded at the end and the sum would miss again. I do that subtraction in decimal so that a fractional figure does not pick up binary noise. A very small fractional figure can make the last share slightly negative, because an earlier rounding has already overshot; the sum is still right, and for whole non-negative figures it cannot happen.

Recognising the finishing delivery depends on comparing the entered quantity with m_beforeRemainderQty, and that value is not dependable today. It is a subtraction of two doubles, so ordered 0.3 with 0.1 already out gives 0.19999999999999998. The field is documented as the upper bound of the delivery quantity, so an entered 0.2 counts as more than what remains, although it is exactly what remains. Converting both columns to decimal before subtracting gives 0.2, which serves both the bound and the new equality test. The columns are still unboxed as double first, so the comment about their type stays true.

The credit check has to follow the same split. It takes the whole tot_amt when the full order quantity is delivered and otherwise a separately rounded share. Suppose an untaxed line has price 3333, qty 3, dc 100 and tot_amt 9899. The second single delivery now gets a discount of 34, so its slip totals 3299, while the present check would still use 3300. Through the shared calculation the checked amounts become 3300, 3299 and 3300. The separate branch for a full delivery is no longer needed, because with nothing delivered yet the remainder equals the ordered quantity and the full tot_amt comes back.

I leave supply and tax as they reach the total. They are probably worked out from the slip's own amount and the configured tax rounding, and moving a unit of tax between slips would be a different decision. So on a taxed line the slip total can still differ by a rounding unit from the share of tot_amt that goes into the credit check, as it can now.

There is one limit: the calculation assumes that earlier deliveries followed the same positions. A line already partly delivered with the old shares may still end slightly off, and so may one where an earlier delivery is removed out of order. The window that opens this dialog passes the mode and the two keys and reads SubDetailSeq afterwards, and none of that changes.

A test should pin the 3, 3, 4 split of five boxes at 2, 1, 2, the discount of 100 at 33, 34, 33, and a fractional figure whose shares sum exactly to the order. It should also cover a full delivery returning the order's figure untouched, and ordered 0.3 with 0.1 out leaving a remainder that equals 0.2 and is accepted as the finishing delivery.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Ordered quantity minus out_tot_qty, set by RefreshOrderInfo; it is prefilled as the
-        /// delivery quantity and is its upper bound.
+        /// delivery quantity and is its upper bound. A delivery of exactly this quantity completes
+        /// the order line.
         /// </summary>
         private double m_beforeRemainderQty;
         #endregion
@@ -191,7 +192,9 @@
 
             // Both columns are unboxed as double, so they must arrive as double values or the cast
             // throws.
-            m_beforeRemainderQty = (double)m_dtRowDet["qty"] - (double)m_dtRowDet["out_tot_qty"];
+            // The subtraction is done in decimal, so that 0.3 ordered with 0.1 out leaves exactly
+            // 0.2 and not a value just below it.
+            m_beforeRemainderQty = (double)((decimal)(double)m_dtRowDet["qty"] - (decimal)(double)m_dtRowDet["out_tot_qty"]);
             lblOrder_RemainderQty.Content = ControlsUtil.GetNumComma(m_beforeRemainderQty);
 
             return true;
@@ -299,14 +302,10 @@
             {
                 if (chkExportToSale.IsChecked.Value && ControlsUtil.GetRadioButtonCheckedIndex(m_rdoOutTypes) == 0)
                 {
-                    double txtTotalAmount;
                     // The credit check uses the full tot_amt when the whole order is delivered,
-                    // otherwise a rounded share. For example, tot_amt 10000 over qty 10,
-                    // delivering 3, gives 3000.
-                    if ((double)m_dtRowDet["qty"] == txtProceedQty)
-                        txtTotalAmount = (double)m_dtRowDet["tot_amt"];
-                    else
-                        txtTotalAmount = Math.Round((double)m_dtRowDet["tot_amt"] / (double)m_dtRowDet["qty"] * txtProceedQty);
+                    // otherwise this delivery's share of it. For example, tot_amt 10000 over
+                    // qty 10, delivering the first 3, gives 3000.
+                    double txtTotalAmount = GetDeliveryShare("tot_amt", txtProceedQty);
 
                     // Exceeding the limit stops OK and leaves the dialog open.
                     if (CustomersTable.IsOverCreditLimit(GVar.Db, (int)m_dtRowMst["ccode"], txtTotalAmount, false))
@@ -315,6 +314,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 주문 디테일의 금액/수량 항목 중 이번 납품분에 해당하는 몫을 반환
+        /// 분할 납품한 몫의 합계는 주문 디테일의 값과 일치함
+        /// </summary>
+        /// <param name="columnName">주문 디테일 컬럼명</param>
+        /// <param name="txtProceedQty">이번 처리수량</param>
+        /// <returns>이번 납품분의 몫</returns>
+        private double GetDeliveryShare(string columnName, double txtProceedQty)
+        {
+            double orderValue = (double)m_dtRowDet[columnName];
+            double orderQty = (double)m_dtRowDet["qty"];
+            double beforeQty = (double)m_dtRowDet["out_tot_qty"];
+
+            // The share is the difference between two rounded positions on the order line, so
+            // rounding errors do not pile up. For example, 5 boxes over qty 10, delivered as 3, 3
+            // and 4, give 2, 1 and 2.
+            double beforeValue = Math.Round(orderValue / orderQty * beforeQty);
+
+            // The delivery that completes the line takes all that is left of the order's value.
+            if (m_beforeRemainderQty == txtProceedQty)
+                return (double)((decimal)orderValue - (decimal)beforeValue);
+
+            double afterQty = (double)((decimal)beforeQty + (decimal)txtProceedQty);
+
+            return Math.Round(orderValue / orderQty * afterQty) - beforeValue;
         }
 
         private bool ExportToSale(out int saleMstIndex, out int saleDetIndex)
@@ -459,13 +485,15 @@
                     }
                 }
 
-                // Discount is prorated and rounded, and the total recomputed. For example, dc 500
-                // over qty 10, delivering 3, gives 150, so the total is 3000 + 300 - 150 = 3150.
-                txtDcAmount = Math.Round((double)m_dtRowDet["dc"] / txtOrderQty * txtProceedQty);
+                // Discount is this delivery's share, and the total is recomputed. For example,
+                // dc 500 over qty 10, delivering the first 3, gives 150, so the total is
+                // 3000 + 300 - 150 = 3150.
+                txtDcAmount = GetDeliveryShare("dc", txtProceedQty);
                 txtTotalAmount = txtSubAmount + txtVatAmount - txtDcAmount;
-                // Box and piece counts are prorated to the delivered quantity and then rounded.
-                txtBoxQty = Math.Round((double)m_dtRowDet["box_qty"] / txtOrderQty * txtProceedQty);
-                txtPceQty = Math.Round((double)m_dtRowDet["pce_qty"] / txtOrderQty * txtProceedQty);
+                // Box and piece counts are split in the same way, so that the slips of a split
+                // delivery add up to the order's counts.
+                txtBoxQty = GetDeliveryShare("box_qty", txtProceedQty);
+                txtPceQty = GetDeliveryShare("pce_qty", txtProceedQty);
             }
 
             saleDetRow["qty"] = txtProceedQty;
